A row in the currency exchange list gives the player no sign of whether its trade is possible right now. A price the player cannot pay looks like any other until the button is tapped, and nothing changes in the row while a request is running, so a second tap can send the same trade again. Unaffordable prices should stand out and follow the gem balance while the list is open. A running trade should show in the row and block another from it until it succeeds or fails. Tapping an unaffordable row must still give today's message.

The row is filled once and then left alone. SetupInfo works out priceAmount, writes it into productPrice and sets tradeText to the word for "Trade", and nothing touches those labels afterwards. The only place where the balance meets the price is the comparison at the top of Exchange, which runs when the player has already tapped. So the row knows everything needed to say "you cannot pay for this", but says it only as a refusal.

The second gap is in the request itself. Exchange raises ExchangeClickEvent and calls ExchangeCurrencyService.ExchangeCurrency, which answers later through one of two actions. Between the call and the answer the row remembers nothing. Another call to Exchange passes through the same comparison, and as long as the balance has not been reduced yet, it sends the request again. LondonIAPDialog opens a loading dialog on ExchangeClickEvent and closes it on ExchangeEndEvent, which probably covers the button in most cases, but that protection belongs to one listener and the row should not depend on it.

Both gaps are the same missing thing: the row has no notion of its current state. I want two small pieces of state, whether the price is shown as unaffordable and whether a trade is running, each with one method that draws it. The affordability test uses the same strict comparison as Exchange, balance below price, so the colour and the refusal cannot disagree at the boundary. With exactly 50 gems and a price of 50 the comparison is false, the price keeps its normal colour, and the trade goes ahead.

With 40 gems and a price of 50, the label today reads "50" in whatever colour the prefab gives it, and only a tap reveals the problem. With the new lines it reads "50" in unaffordablePriceColor, red unless the prefab overrides it. With 90 gems and the same price, a tap sends a request; today a second call before the balance drops compares 90 with 50 and sends another. With the new lines isExchanging is already true, so that second call returns at once, raising no ExchangeClickEvent and sending nothing. If the finished trade leaves 40 gems and the row is still alive, the next Update turns the price red.

Keeping the colour current needs some trigger. Refreshing in the row's own callbacks would be cheaper, but it would miss the neighbouring rows, whose prices may become unaffordable through this row's trade, and any gems gained elsewhere while the list is open. I know of no balance-changed event I can rely on here, so Update repeats the comparison and redraws only when the answer flips. That costs one balance read per active row per frame, which is probably just a field lookup; it is worth confirming that GetHardCurrency does no heavier work.

An obvious alternative is to disable tradeButton when the price is too high. I decide against it, because the tap on an unaffordable row is what produces the red notification, and a dead button would swallow that explanation. So interactable depends only on whether a trade is running. Exchange is public, though, and can be called without the button, so the flag has to be tested inside Exchange as well. That test comes before the balance comparison: during a running trade a further call is simply ignored, whatever the balance says.

The normal price colour comes from the prefab, so I remember it on the first SetupInfo. Reading it on every call would be wrong: a row filled again while red would store red as its normal colour. The isSetUp flag prevents that and also keeps Update quiet on a row that has not been filled. I take the colour in SetupInfo instead of Awake because a row created under an inactive parent may be filled before Awake runs.

Releasing the row needs care about order. On success all dialogs close before ExchangeEndEvent fires, which probably destroys this row too, so I clear the state first in each action, ahead of any listener. The row can also be gone before the answer arrives, if the dialog is closed meanwhile. Touching the button or label then could raise an exception and stop the events that still fire today, so the drawing step returns early when the component is destroyed. The flag is set just before the request, so even a service that answers synchronously leaves the row released.

One risk remains: the lock lifts only when one of the two actions runs. If the service can drop a request without calling either, the row stays locked, though the loading dialog would then stay open as well, since it waits for ExchangeEndEvent. That still has to be checked in the service. The label during a trade uses a new word key, trade_pending_button, with "Trading..." as the default, so translations need an entry for it; until then the default probably appears.

Tests should pin the boundary with a balance one below the price, equal to it, and raised past it while the list is open, checking the colour each time and that the price text itself is unchanged. For a running trade, two calls to Exchange should give one ExchangeClickEvent and one request, with the button off and the pending word shown. After a failure the button and the "Trade" word should be back by the time ExchangeEndEvent fires, and a new attempt should go through. A final case destroys the row while the request is pending and checks that ExchangeEndEvent still arrives.

@@ -4,6 +4,10 @@
  * to Exchange. Exchange refuses with a red notification when the player's hard currency is below
  * that price. Otherwise it raises ExchangeClickEvent and sends the request; the callbacks raise
  * ExchangeEvent on success and ExchangeEndEvent on both outcomes.
+ *
+ * The row also shows whether its trade is possible: the price changes colour while the player
+ * cannot pay it, and the trade button is off from the request until its answer. Calls to Exchange
+ * in that time are ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +28,10 @@
 	public Image targetCurrencyIcon;
 	public Image productIcon;
 	public Button tradeButton;
+	/// <summary>
+	/// Colour of the price while the player has fewer gems than it asks for.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
 
 	/// <summary>
 	/// amount, priceAmount and productID are stored by SetupInfo and read later by Exchange, so
@@ -32,6 +40,15 @@
 	private int amount;
 	private int priceAmount;
 	private string productID;
+
+	/// <summary>
+	/// State of the row as it is drawn now. affordablePriceColor is the prefab's own price colour,
+	/// taken by the first SetupInfo.
+	/// </summary>
+	private Color affordablePriceColor;
+	private bool isSetUp;
+	private bool shownAsUnaffordable;
+	private bool isExchanging;
 
 	public static CurrencyExchangeItem CreateItem (GameObject parent)
 	{
@@ -47,8 +64,14 @@
 		// product.
 		priceAmount = ApiHandleService<ExchangeCurrencyService>.Instance.CalculateHardCurrencyPrice(amount, product.target_currency_type, product.source_currency_type);
 		productPrice.text = priceAmount + string.Empty;
+		// Only the first call sees the prefab's colour; later the label may already be tinted.
+		if (!isSetUp) {
+			affordablePriceColor = productPrice.color;
+			isSetUp = true;
+		}
+		ShowAffordability();
         sourceCurrencyIcon.sprite = SpriteManager.Instance.GetImage(product.source_currency_icon, true);
-		tradeText.text = Util.GetWord("trade_button", "Trade");
+		ShowTradeState();
         productCurrencyAmount.text = amount + string.Empty;
         targetCurrencyIcon.sprite = SpriteManager.Instance.GetImage(product.target_currency_icon, true);
         productIcon.sprite = SpriteManager.Instance.GetImage(product.src, true);
@@ -60,8 +83,48 @@
 		});
 	}
 
+	// The balance can change while the list is open, also through a trade in another row.
+	private void Update ()
+	{
+		if (isSetUp && IsUnaffordable() != shownAsUnaffordable)
+			ShowAffordability();
+	}
+
+	// The same comparison Exchange refuses on, so the colour and the refusal agree.
+	private bool IsUnaffordable ()
+	{
+		return BaseUserService.GetHardCurrency () < priceAmount;
+	}
+
+	private void ShowAffordability ()
+	{
+		shownAsUnaffordable = IsUnaffordable();
+		productPrice.color = shownAsUnaffordable ? unaffordablePriceColor : affordablePriceColor;
+	}
+
+	private void SetExchanging (bool exchanging)
+	{
+		isExchanging = exchanging;
+		// The answer may arrive after the dialog, and this row with it, has been destroyed.
+		if (this == null)
+			return;
+		ShowTradeState();
+	}
+
+	// The button stays on for an unaffordable price, so that a tap still explains the refusal.
+	private void ShowTradeState ()
+	{
+		tradeButton.interactable = !isExchanging;
+		tradeText.text = isExchanging
+			? Util.GetWord("trade_pending_button", "Trading...")
+			: Util.GetWord("trade_button", "Trade");
+	}
+
     public void Exchange ()
 	{
+		if (isExchanging)
+			return;
+
 		// Compared with the price cached by SetupInfo; for example, with 40 gems and a price of 50
 		// the message shows and no request is sent.
 		if (BaseUserService.GetHardCurrency () < priceAmount) {
@@ -72,10 +135,14 @@
 		if (ExchangeClickEvent != null)
 			ExchangeClickEvent();
 
+		SetExchanging(true);
+
 		// Judging by their log lines, the first action runs on success and the second on failure.
+		// Both release the row before any listener runs.
 		ExchangeCurrencyService.ExchangeCurrency(amount, productID, new Action[] {
 			() => {
 				ConsoleLog.Log("Exchange successed");
+				SetExchanging(false);
 				if (ExchangeEvent != null)
 					ExchangeEvent(priceAmount, productID);
 				// On success all dialogs close before ExchangeEndEvent fires, so end listeners run
@@ -86,6 +153,7 @@
 			},
 			() => {
 				ConsoleLog.Log("Exchange failed");
+				SetExchanging(false);
 				if (ExchangeEndEvent != null)
 					ExchangeEndEvent();
 			}
